The drivers map drifts away from the data it shows. In Live mode, the markers of shipments that have been picked up, finished or moved to another driver stay on the map, and hiding the driver does not clear them. Slow refreshes can overlap, so an older reply can replace a newer one. A driver can also come back after everything was removed. In History mode, overlapping searches all run to the end, a half-failed search leaves mixed periods behind, and one finishing after a switch to Live wipes the live map. The map should always match the newest data for the drivers shown.

The map is drawn from replies that arrive at unpredictable times, and the model keeps no record of what it has actually put on the page. It only keeps what it last fetched. Most of the faults here come from treating those two things as the same.

The clearest case is the live refresh. `UpdateDriverLive` stores the new trips in `TripsByDriverLive`, removes the driver's own marker or trail with `RemoveDriver`, and then calls `MapTrips`, which only adds. Nothing in that path takes a shipment marker off. Once the cache holds the new list, the old one is gone, so the model no longer knows which markers it should remove.

Take trip T1, not yet picked up, with its pickup at Dock A on 51.5,-0.12 and its delivery at Dock B on 51.6,-0.2. The first refresh calls `MapPUTrip` for Dock A. The trip is then picked up, and the next refresh calls `MapDelTrip` for Dock B. Under the present lines nothing has removed the Dock A marker, so the map probably shows both. If T1 drops out of the driver's list altogether, its marker stays for certain, and `HideDriverOnMap` cannot help because it builds its removal lists from the cache, where T1 no longer is.

So I want a record of drawn trips per staff id, kept apart from the caches. For T1 the record holds the pickup version and the new list holds the delivery version. They differ, so `RemoveTripsForDriver` is called with T1, Dock A and Dock B, and only then is the delivery marker drawn. Hiding a driver uses the same record, so it clears what is really there whichever reply it came from.

The simpler route would be to wipe the whole map before each live pass. I reject it because drivers are fetched one after another: the map would go empty and refill slowly every 30 seconds. Removing only a driver's outdated markers keeps the rest steady. Unchanged markers are still drawn again on each refresh, exactly as `MapTrips` does today, so I rely on nothing new from the page there.

Removal needs care across drivers. If T1 moves from D1 to D2 and D2 is refreshed first, D2 draws T1 and then D1's refresh finds T1 outdated and removes it, taking away a marker D2 needs. `RemoveTripsForDriver` also receives company names, so two drivers collecting at the same dock may affect each other. After a removal I therefore redraw other drivers' recorded trips that share the trip id or a company name with what was removed. Whether names alone match a marker on the page still has to be checked, but the redraw is harmless either way.

The second group of faults is timing. `UpdateLiveMap_Tick_Worker` is async void, and the timer fires again after 30 seconds whether or not the previous pass is done. With many drivers or a slow server, passes pile up. A timer tick should simply be skipped while a pass is running. A forced pass, such as the one after an option change, must still start at once, so it takes over and the older pass stops after the driver it is busy with.

Skipping ticks does not cover everything, because ticking a driver also starts its own fetch beside the pass. I number the live requests and remember, per driver, the number of the newest reply applied. If request 7 has been applied and request 6 answers later, request 6 is neither cached nor drawn. I compare with replies applied rather than requests started, so a newer request that fails does not throw away a good older reply. An overtaken request that was asked to centre still centres, using the newer points, since otherwise a user's click could silently lose its effect.

There is also a gap after removing all drivers. `Execute_RemoveAll` leaves the `HasTrips` flags alone, and the check after the fetch looks only at the view, the mode and that flag. A reply still on its way therefore draws a driver that is no longer selected. Testing that the driver is still in `SelectedDrivers` as well closes it without changing the meaning of the flag.

History has its own version of the same problem. `AddSelectedDriver` reruns the whole search for each driver ticked once a search has run. If ten drivers are ticked together and all are selected by the time the replies come, ten searches each fetch points for ten drivers, a hundred requests, and the last to finish wins whatever it holds. With only the newest search allowed to continue, the nine older ones stop after their trip reply, and ten point requests remain.

Within one search, `FromDateTime` and `ToDateTime` are read again for every driver, so changing the period midway mixes trips of one period with points of another. The caches are also filled driver by driver, so an exception halfway leaves some drivers on the new period and others on the old one. I read the period once, gather every reply first, and fill the caches only when all have arrived. The existing promise that a failed search leaves the old drawing then holds for the cached data too.

The search also wipes the map without looking at the mode, while `MapDriverHistory` refuses to draw unless History is active. A search that ends after the user has gone to Live therefore empties the live map until the next refresh. The results should still be cached, because `SwitchToHistoryLines` draws from them later, but the wipe and the drawing must wait for History. The wait cursor also needs thought: overlapping searches would clear it while another still runs, so I set it for the first running search and clear it after the last.

All wipes go through one method that also empties the record, otherwise the redraw for other drivers could bring back markers from before the wipe. If the page is wiped anywhere else directly, that code should be checked for the same reason. It also has to be checked that a live request cannot hang for ever, since an unfinished pass now holds back timer ticks. The page code calls `MapSelectedDriversHistory`, `HideDriverOnMap` and `Execute_SearchHistory` directly, and their signatures stay as they are. Drawing history twice in a row now also replaces a driver's trail instead of adding a second one.

Tests should pin down T1 going from pickup to delivery, T1 vanishing from the list, T1 moving to a driver refreshed earlier, and a hide after each. They should complete two live requests in reverse order and confirm that the newer data stays and a requested centring still happens. For history, they should fail the second driver's points and check that the caches are untouched, and finish a search while Live is active and check that nothing is wiped.

@@ -41,7 +41,8 @@
     public class MapBrowserModel : XamlViewModel.Wpf.ViewModelBase
     {
         /// <summary>
-        /// Seconds between live ticks; each tick refetches every shown driver.
+        /// Seconds between live ticks; each tick refetches every shown driver, unless the pass
+        /// before it is still running.
         /// </summary>
         const int LIVE_UPDATE_SECONDS = 30;
 
@@ -146,7 +147,8 @@
             {
                 // Live fetches and draws only this driver, centring on its last point; the task is
                 // not awaited, and its errors are logged inside UpdateDriverLive. History reruns
-                // the whole search, and only after one has already run.
+                // the whole search, and only after one has already run; when several drivers are
+                // ticked in a row, the last search replaces those before it.
                 if (ActiveMapView == ActiveMapViews.Live)
                     _ = UpdateDriverLive(Found, true);
                 else if (HasSearchRun)
@@ -167,10 +169,10 @@
 
         public void Execute_RemoveAll()
         {
-            // The map is wiped in one call; the drivers' HasTrips flags are left as they are.
+            // The map is wiped in one call; the drivers' HasTrips flags are left as they are, and
+            // a live reply still on its way is not drawn because its driver is not selected.
             SelectedDrivers.Clear();
-            if (View != null)
-                MapHelper.RemoveEverything(View.webView);
+            ClearMap();
         }
 
         public void ShowDriverOnMap(string staffId)
@@ -194,12 +196,13 @@
                 D.HasTrips = false;
             if (View == null)
                 return;
-            // Markers are removed for the trips cached for the active mode, by trip id and by
-            // pickup and delivery names, and then the driver's own marker or trail.
-            var Trips = ActiveMapView == ActiveMapViews.Live ? TripsByDriverLive : TripsByDriverHistory;
-            if (Trips.TryGetValue(staffId, out var L) && L.Count > 0)
-                MapHelper.RemoveTripsForDriver(L.Select(T => T.TripId).ToList(), L.Select(T => T.PickupCompanyName).ToList(),
-                    L.Select(T => T.DeliveryCompanyName).ToList(), View.webView);
+            // Markers are removed for the trips recorded as drawn, which need not be the trips
+            // cached last, and then the driver's own marker or trail.
+            if (DrawnTrips.TryGetValue(staffId, out var Drawn))
+            {
+                DrawnTrips.Remove(staffId);
+                RemoveTripMarkers(staffId, Drawn);
+            }
             MapHelper.RemoveDriver(staffId, View.webView);
         }
 
@@ -294,8 +297,8 @@
         #region Live
 
         /// <summary>
-        /// Today's trips per staff id, replaced on each live fetch; HideDriverOnMap reads it to
-        /// remove markers.
+        /// Today's trips per staff id, replaced on each live fetch; the trips whose markers are on
+        /// the map are kept apart, in DrawnTrips.
         /// </summary>
         public Dictionary<string, List<Trip>> TripsByDriverLive { get; } = new Dictionary<string, List<Trip>>();
 
@@ -330,8 +333,24 @@
         public void UpdateLiveMap_Tick(object sender, EventArgs e) => UpdateLiveMap_Tick_Worker(sender, e, false);
 
         /// <summary>
+        /// Number of the latest live pass; a pass that finds another number here was replaced.
+        /// </summary>
+        int LivePass;
+
+        bool IsLivePassRunning;
+
+        /// <summary>
+        /// Number of the latest live request, and per staff id the number of the newest request
+        /// whose reply has been used.
+        /// </summary>
+        int LiveRequest;
+
+        readonly Dictionary<string, int> LiveReplies = new Dictionary<string, int>();
+
+        /// <summary>
         /// Redraws each shown driver with today's trail and current shipments; only while the live
-        /// map is showing, unless forced.
+        /// map is showing, unless forced. A tick is skipped while a pass is running; a forced pass
+        /// takes over from the running one.
         /// </summary>
         public async void UpdateLiveMap_Tick_Worker(object sender, EventArgs e, bool force)
         {
@@ -339,10 +358,21 @@
             // to live redraw anyway.
             if (View == null || (ActiveMapView != ActiveMapViews.Live && !force))
                 return;
+            if (IsLivePassRunning && !force)
+                return;
+            int Pass = ++LivePass;
+            IsLivePassRunning = true;
             // ToList takes a copy because the selection can change during the awaits; drivers are
             // fetched one after another.
             foreach (var D in SelectedDrivers.Where(D => D.HasTrips).ToList())
+            {
                 await UpdateDriverLive(D, false);
+                // The pass that took over fetches every shown driver itself, and it resets the
+                // running flag when it ends.
+                if (Pass != LivePass)
+                    return;
+            }
+            IsLivePassRunning = false;
         }
 
         [DependsUpon(nameof(ShowDriverOnLive))]
@@ -353,7 +383,7 @@
             {
                 // The whole map is wiped and rebuilt so no marker or trail drawn under the old
                 // options remains.
-                MapHelper.RemoveEverything(View.webView);
+                ClearMap();
                 UpdateLiveMap_Tick_Worker(null, null, true);
             }
         }
@@ -362,24 +392,31 @@
         {
             try
             {
+                int Request = ++LiveRequest;
                 // GPS points run from the start of today to now; trips are whatever the server
                 // lists for the driver.
                 var Points = await Azure.Client.RequestGetGpsPoints(new GpsDriverDateRange { Driver = driver.StaffId, FromDate = DateTimeOffset.Now.StartOfDay(), ToDate = DateTimeOffset.Now });
                 var Trips = (await Azure.Client.RequestGetTripsForDriver(driver.StaffId))?.ToList() ?? new List<Trip>();
-                // Trips and points are cached even when the driver is not drawn below.
-                TripsByDriverLive[driver.StaffId] = Trips;
-                UpdateMostFrequentTown(Trips);
-                var OnMap = SetDriverPoints(driver.StaffId, Points);
-                // Checked after the awaits, since the view, the mode or the driver's flag may have
-                // changed during the fetch.
-                if (View == null || ActiveMapView != ActiveMapViews.Live || !driver.HasTrips)
+                // A reply overtaken by that of a later request holds older data, so it is neither
+                // cached nor drawn.
+                bool IsOvertaken = LiveReplies.TryGetValue(driver.StaffId, out var Newest) && Newest > Request;
+                if (!IsOvertaken)
+                {
+                    // Trips and points are cached even when the driver is not drawn below.
+                    LiveReplies[driver.StaffId] = Request;
+                    TripsByDriverLive[driver.StaffId] = Trips;
+                    UpdateMostFrequentTown(Trips);
+                    SetDriverPoints(driver.StaffId, Points);
+                }
+                // Checked after the awaits, since the view, the mode, the driver's flag or the
+                // selection may have changed during the fetch.
+                if (View == null || ActiveMapView != ActiveMapViews.Live || !driver.HasTrips || !SelectedDrivers.Contains(driver))
                     return;
-                // The old marker or trail is removed before the new one is drawn.
-                MapHelper.RemoveDriver(driver.StaffId, View.webView);
-                if (ShowDriverOnLive)
-                    MapDriver(driver, OnMap, ShowDriversRouteOnLive);
-                MapTrips(Trips);
-                // Centring needs a last point, so a driver with no GPS today is not centred.
+                var OnMap = DriversOnMap[driver.StaffId];
+                if (!IsOvertaken)
+                    DrawDriver(driver, ShowDriverOnLive ? OnMap : null, Trips, ShowDriversRouteOnLive);
+                // An overtaken request still centres, on the newer points. Centring needs a last
+                // point, so a driver with no GPS today is not centred.
                 if (centre && OnMap.Last != null)
                     MapHelper.CentreMapOnPoint(OnMap.Last, View.webView);
             }
@@ -425,22 +462,105 @@
         }
 
         /// <summary>
-        /// Shipments not yet picked up show at their pickup, the others at their delivery.
-        /// </summary>
-        void MapTrips(List<Trip> trips)
-        {
-            foreach (var T in trips)
-            {
-                // Uses the order of the STATUS values: anything before PICKED_UP counts as not yet
-                // picked up. Coordinates of 0,0 get no marker.
-                if (T.Status1 < STATUS.PICKED_UP)
-                {
-                    if (T.PickupAddressLatitude != 0 || T.PickupAddressLongitude != 0)
-                        MapHelper.MapPUTrip(T.TripId, T.PickupCompanyName, new GpsPoint { Latitude = (double)T.PickupAddressLatitude, Longitude = (double)T.PickupAddressLongitude }, View.webView);
-                }
-                else if (T.DeliveryAddressLatitude != 0 || T.DeliveryAddressLongitude != 0)
-                    MapHelper.MapDelTrip(T.TripId, T.DeliveryCompanyName, new GpsPoint { Latitude = (double)T.DeliveryAddressLatitude, Longitude = (double)T.DeliveryAddressLongitude }, View.webView);
-            }
+        /// The trips whose markers are on the map now, per staff id, in either mode. The caches
+        /// hold what was fetched last; this holds what has to be removed.
+        /// </summary>
+        readonly Dictionary<string, List<Trip>> DrawnTrips = new Dictionary<string, List<Trip>>();
+
+        /// <summary>
+        /// Wipes the map together with the record of what is drawn on it.
+        /// </summary>
+        void ClearMap()
+        {
+            DrawnTrips.Clear();
+            if (View != null)
+                MapHelper.RemoveEverything(View.webView);
+        }
+
+        /// <summary>
+        /// Replaces all that is drawn for the driver; with no holder only the shipments are drawn.
+        /// </summary>
+        void DrawDriver(Driver driver, DriverOnMap onMap, List<Trip> trips, bool withLine)
+        {
+            // The old marker or trail is removed before the new one is drawn.
+            MapHelper.RemoveDriver(driver.StaffId, View.webView);
+            if (onMap != null)
+                MapDriver(driver, onMap, withLine);
+            MapTrips(driver.StaffId, trips);
+        }
+
+        /// <summary>
+        /// Removes the driver's markers that no longer hold and draws the current ones. Example: a
+        /// trip drawn at its pickup and picked up since loses that marker and gets one at its
+        /// delivery.
+        /// </summary>
+        void MapTrips(string staffId, List<Trip> trips)
+        {
+            var Wanted = trips.Where(T => MarkerPoint(T) != null).ToList();
+            if (!DrawnTrips.TryGetValue(staffId, out var Drawn))
+                Drawn = new List<Trip>();
+            DrawnTrips[staffId] = Wanted;
+            RemoveTripMarkers(staffId, Drawn.Where(D => !Wanted.Any(W => HasSameMarker(D, W))).ToList());
+            foreach (var T in Wanted)
+                MapTrip(T);
+        }
+
+        /// <summary>
+        /// Removes the markers of these trips of one driver, and keeps those of other drivers.
+        /// </summary>
+        void RemoveTripMarkers(string staffId, List<Trip> trips)
+        {
+            if (trips.Count == 0)
+                return;
+            MapHelper.RemoveTripsForDriver(trips.Select(T => T.TripId).ToList(), trips.Select(T => T.PickupCompanyName).ToList(),
+                trips.Select(T => T.DeliveryCompanyName).ToList(), View.webView);
+            // The removal goes by trip id and company names, so it can reach a trip that has moved
+            // to another driver, or another driver's trip at the same company; those are drawn
+            // again.
+            var Shared = DrawnTrips.Where(P => P.Key != staffId)
+                                   .SelectMany(P => P.Value)
+                                   .Where(T => trips.Any(R => R.TripId == T.TripId || R.PickupCompanyName == T.PickupCompanyName || R.DeliveryCompanyName == T.DeliveryCompanyName))
+                                   .ToList();
+            foreach (var T in Shared)
+                MapTrip(T);
+        }
+
+        /// <summary>
+        /// Uses the order of the STATUS values: anything before PICKED_UP counts as not yet picked
+        /// up.
+        /// </summary>
+        static bool IsAtPickup(Trip trip) => trip.Status1 < STATUS.PICKED_UP;
+
+        /// <summary>
+        /// Shipments not yet picked up show at their pickup, the others at their delivery;
+        /// coordinates of 0,0 get no marker, and null is returned.
+        /// </summary>
+        static GpsPoint MarkerPoint(Trip trip)
+        {
+            var Point = IsAtPickup(trip)
+                ? new GpsPoint { Latitude = (double)trip.PickupAddressLatitude, Longitude = (double)trip.PickupAddressLongitude }
+                : new GpsPoint { Latitude = (double)trip.DeliveryAddressLatitude, Longitude = (double)trip.DeliveryAddressLongitude };
+            return Point.Latitude != 0 || Point.Longitude != 0 ? Point : null;
+        }
+
+        /// <summary>
+        /// Whether two states of a trip give the same marker; both must have one.
+        /// </summary>
+        static bool HasSameMarker(Trip drawn, Trip wanted)
+        {
+            if (drawn.TripId != wanted.TripId || IsAtPickup(drawn) != IsAtPickup(wanted))
+                return false;
+            bool SameName = IsAtPickup(drawn) ? drawn.PickupCompanyName == wanted.PickupCompanyName : drawn.DeliveryCompanyName == wanted.DeliveryCompanyName;
+            GpsPoint Old = MarkerPoint(drawn), New = MarkerPoint(wanted);
+            return SameName && Old.Latitude == New.Latitude && Old.Longitude == New.Longitude;
+        }
+
+        void MapTrip(Trip trip)
+        {
+            if (IsAtPickup(trip))
+                MapHelper.MapPUTrip(trip.TripId, trip.PickupCompanyName, MarkerPoint(trip), View.webView);
+            else
+                MapHelper.MapDelTrip(trip.TripId, trip.DeliveryCompanyName, MarkerPoint(trip), View.webView);
         }
 
         public void SwitchToLiveLines()
@@ -448,7 +568,7 @@
             if (View == null)
                 return;
             // Wipes the map and redraws live at once rather than at the next tick.
-            MapHelper.RemoveEverything(View.webView);
+            ClearMap();
             UpdateLiveMap_Tick_Worker(null, null, true);
         }
 
@@ -467,46 +587,75 @@
         {
             if (View == null)
                 return;
-            MapHelper.RemoveEverything(View.webView);
+            ClearMap();
             // Without a search there is nothing cached to draw, so the map stays empty.
             if (HasSearchRun)
                 MapSelectedDriversHistory();
         }
 
         /// <summary>
+        /// Number of the latest history search; a search that finds another number here was
+        /// replaced and stops.
+        /// </summary>
+        int HistorySearch;
+
+        int HistorySearchesRunning;
+
+        /// <summary>
         /// Fetches each selected driver's trail and shipments for the chosen period, then draws
-        /// them.
+        /// them. A search started later replaces one still running.
         /// </summary>
         public async void Execute_SearchHistory()
         {
-            View?.SetWaitCursor();
+            int Search = ++HistorySearch;
+            // The cursor is set by the first of overlapping searches and cleared by the last.
+            if (HistorySearchesRunning++ == 0)
+                View?.SetWaitCursor();
             try
             {
-                // One search returns every trip of the period from NEW to PAID; it is split per
-                // driver below by each trip's Driver.
-                var Found = await Azure.Client.RequestSearchTrips(new SearchTrips { FromDate = FromDateTime, ToDate = ToDateTime, StartStatus = STATUS.NEW, EndStatus = STATUS.PAID });
-                foreach (var D in SelectedDrivers.ToList())
-                {
-                    // GPS points are fetched per driver for the same period, one request after
-                    // another.
-                    var Points = await Azure.Client.RequestGetGpsPoints(new GpsDriverDateRange { Driver = D.StaffId, FromDate = FromDateTime, ToDate = ToDateTime });
-                    if (!DriversOnHistoryMap.TryGetValue(D.StaffId, out var OnMap))
-                        DriversOnHistoryMap[D.StaffId] = OnMap = new DriverOnMap(D.StaffId, this);
-                    OnMap.SetGpsPoints(Points ?? new GpsPoints());
-                    TripsByDriverHistory[D.StaffId] = (Found ?? new TripList()).Where(T => T.Driver == D.StaffId).ToList();
-                }
-                // The map is wiped only after every fetch succeeds; on an exception the old
-                // drawing stays and the error is logged.
-                if (View != null)
-                    MapHelper.RemoveEverything(View.webView);
-                MapSelectedDriversHistory();
+                await SearchHistory(Search);
             }
             catch (Exception E)
             {
                 Logging.WriteLogLine("Exception searching the history: " + E);
             }
             // Runs after the catch, so the cursor is restored even when the search fails.
-            View?.ClearWaitCursor();
+            if (--HistorySearchesRunning == 0)
+                View?.ClearWaitCursor();
+        }
+
+        async Task SearchHistory(int search)
+        {
+            // Read once, so trips and points are of one period even if the user changes it now.
+            DateTime From = FromDateTime, To = ToDateTime;
+            // One search returns every trip of the period from NEW to PAID; it is split per driver
+            // below by each trip's Driver.
+            var Found = await Azure.Client.RequestSearchTrips(new SearchTrips { FromDate = From, ToDate = To, StartStatus = STATUS.NEW, EndStatus = STATUS.PAID });
+            var PointsByDriver = new Dictionary<string, GpsPoints>();
+            foreach (var D in SelectedDrivers.ToList())
+            {
+                if (search != HistorySearch)
+                    return;
+                // GPS points are fetched per driver for the same period, one request after another.
+                PointsByDriver[D.StaffId] = await Azure.Client.RequestGetGpsPoints(new GpsDriverDateRange { Driver = D.StaffId, FromDate = From, ToDate = To });
+            }
+            if (search != HistorySearch)
+                return;
+            // The caches and the map change only after every fetch succeeds; on an exception the
+            // old results and the old drawing stay.
+            foreach (var P in PointsByDriver)
+            {
+                if (!DriversOnHistoryMap.TryGetValue(P.Key, out var OnMap))
+                    DriversOnHistoryMap[P.Key] = OnMap = new DriverOnMap(P.Key, this);
+                OnMap.SetGpsPoints(P.Value ?? new GpsPoints());
+                TripsByDriverHistory[P.Key] = (Found ?? new TripList()).Where(T => T.Driver == P.Key).ToList();
+            }
+            // The user may have gone to Live meanwhile; SwitchToHistoryLines draws the cached
+            // results later.
+            if (ActiveMapView != ActiveMapViews.History)
+                return;
+            ClearMap();
+            MapSelectedDriversHistory();
         }
 
         public void MapSelectedDriversHistory()
@@ -521,10 +670,9 @@
             // trips draws only what it has.
             if (View == null || ActiveMapView != ActiveMapViews.History)
                 return;
-            if (DriversOnHistoryMap.TryGetValue(driver.StaffId, out var OnMap))
-                MapDriver(driver, OnMap, true);
-            if (TripsByDriverHistory.TryGetValue(driver.StaffId, out var Trips))
-                MapTrips(Trips);
+            DriversOnHistoryMap.TryGetValue(driver.StaffId, out var OnMap);
+            TripsByDriverHistory.TryGetValue(driver.StaffId, out var Trips);
+            DrawDriver(driver, OnMap, Trips ?? new List<Trip>(), true);
         }
 
         #endregion
